Radiused home plate pads whose corner radius is too large for the plate get an outline that doubles back on itself. Such pads should be drawn with the largest left corners that fit, so their shape stays readable. Pads whose radius already fits must look the same.

GetSegments uses m_symbol.CornerRadius exactly as the symbol gives it, for the arc size and for every left corner offset. Nothing compares it with the space available. The two left corners share the left edge, so each can take at most half the height, and each also needs room along its horizontal edge before the curved end starts at width - Relief. Once the radius exceeds either allowance, the points pass each other and the path runs backwards.

Take a 100 x 40 symbol with Relief 10 and CornerRadius 25. Today the path starts at c+(-25,-20), arcs to c+(-50,5), lines up to c+(-50,-5), then arcs to c+(-25,20), so the left edge is walked in the wrong direction and the corners cross. With the limit, the radius becomes the smaller of 20 and 90, so the path goes from c+(-30,-20) to c+(-50,0), the left edge shrinks to nothing, and the second arc ends at c+(-30,20): a clean, fully rounded left end.

The horizontal allowance matters for short plates. For a 30 x 40 symbol with Relief 15 and CornerRadius 18, half the height would allow 18, yet points[0] sits at x = 3 from the centre while the bottom edge stops at x = 0. Capping at 2 * width - Relief gives 15, and the two meet at 0. I prefer reducing the radius to rejecting the symbol, since a viewer should still show the pad, and to shrinking Relief, which would alter the curved end for a fault in the corners. If Relief is as large as the whole width there is no room left, so I floor the limit at zero rather than let a negative radius reach CreateArc; that gives square left corners.

The limited value has to feed the roundness and all four corner offsets together, otherwise the arc radii and end points disagree. A radius within both limits passes through Math.Min untouched, so those pads keep their points. A test should pin the two oversized cases, a radius exactly equal to half the height, and an ordinary small radius. The header comment describing the shape should mention the limit too.

@@ -4,7 +4,9 @@
  * computes points and arcs in GetSegments, using CreateArc from HomePlateFactoryBase.
  * BuildGeometry then walks them as one closed, filled figure. The pad shape rotates that figure by
  * the pad orientation about the pad centre.
+ * A CornerRadius too large for the plate is reduced to the largest radius that fits.
  */
+using System;
 using SharpDX;
 using SharpDX.Direct2D1;
 using SharpDX.Mathematics.Interop;
@@ -88,15 +90,20 @@
             // width and height hold half the symbol size, measured from the centre.
             float width = m_symbol.Size.Width / 2;
             float height = m_symbol.Size.Height / 2;
-            var roundness = new Size2F(m_symbol.CornerRadius, m_symbol.CornerRadius);
+
+            // The left corners share the left edge, and each must end before the curved right end
+            // begins. A larger radius would make the outline double back on itself.
+            float maxCornerRadius = Math.Max(0, Math.Min(height, 2 * width - m_symbol.Relief));
+            float cornerRadius = Math.Min(m_symbol.CornerRadius, maxCornerRadius);
+            var roundness = new Size2F(cornerRadius, cornerRadius);
 
             // Top left corner.
-            points[0] = m_centre + new Vector2(-width + m_symbol.CornerRadius, -height);
-            segments[0] = CreateArc(points[0] + new Vector2(-m_symbol.CornerRadius, m_symbol.CornerRadius), roundness);
+            points[0] = m_centre + new Vector2(-width + cornerRadius, -height);
+            segments[0] = CreateArc(points[0] + new Vector2(-cornerRadius, cornerRadius), roundness);
 
             // Bottom left corner.
-            points[1] = m_centre + new Vector2(-width, height - m_symbol.CornerRadius);
-            segments[1] = CreateArc(points[1] + new Vector2(m_symbol.CornerRadius, m_symbol.CornerRadius), roundness);
+            points[1] = m_centre + new Vector2(-width, height - cornerRadius);
+            segments[1] = CreateArc(points[1] + new Vector2(cornerRadius, cornerRadius), roundness);
 
             // Bottom edge.
             points[2] = m_centre + new Vector2(width - m_symbol.Relief, height);
